GetER7 in the PATIENT group repeats the same rule, that blank segment text is left out, once for PID, PD1 and MRG and again inside the ARV loop. Anyone touching that rule has to get four copies right, and a missed one would put an empty line in the message. State the rule once, and keep the text produced exactly as it is today.

GetER7 builds a list of segment texts and joins it with carriage returns. For each of PID, PD1 and MRG it checks the property for null, stores the text in a local, tests that local with string.IsNullOrEmpty and only then adds it. The ARV loop does the same for every element. Two concerns are mixed here: whether there is an object to serialize, which really is a question per property, and whether the resulting text is worth writing, which has the same answer for every segment. The second is what is copied four times.

The blank test belongs at the point where the list becomes a string, because that is the only place a blank entry can do harm: String.Join would put a separator around it. So I let the list collect whatever each GetER7 call returns and filter it once with Where just before the join. A small private helper that tests and adds would also remove the copies, but every new segment would still have to remember to go through it. With the filter at the join, a plain Add is always safe. The null checks on the properties stay, since calling GetER7 on a null PD1 would throw.

Take a PID that gives "PID|1", a PD1 that gives an empty string, an MRG that gives "MRG|2" and a null ARV. Today the empty text never enters the list, so two entries are joined into "PID|1\rMRG|2". Afterwards the list holds three entries, the filter drops the middle one, and the join gives the same "PID|1\rMRG|2". If ARV instead holds two elements giving "ARV|1" and null, both forms end with "\rARV|1" and no trailing separator.

The edges work out the same way. The test remains IsNullOrEmpty, so text made only of spaces is still written, as now. With every property null the list is empty and the join returns an empty string. The Length > 0 test on ARV does nothing useful, because looping over an empty array adds nothing, so it can go along with the index. A null element inside the ARV array throws a NullReferenceException today and still does; I leave that alone, as hiding it would be a change in behaviour. The calls also keep their order of PID, PD1, MRG, ARV.

The comment above the PID check says that blank text is skipped there, so it has to say where that now happens. Tests should pin the exact string for a blank PD1 between a filled PID and MRG, for an ARV array with a blank element at the end and in the middle, for an empty ARV array, and for a group with nothing set. Those cases should pass before and after, which is the point of the exercise.

@@ -156,36 +156,25 @@
 		{
 			List<String> resultSegments = new List<String>();
 			
-			// A null property is skipped, and so is null or empty text, so no blank segment
-			// appears in the output.
-			if(this.PID != null) {
-			    string textSegment = this.PID.GetER7(options);
-			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
-			}
-			if(this.PD1 != null) {
-			    string textSegment = this.PD1.GetER7(options);
-			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
-			}
-			if(this.MRG != null) {
-			    string textSegment = this.MRG.GetER7(options);
-			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
-			}
-			if(this.ARV != null && this.ARV.Length > 0) {
-			    for(int arrayElementIndex = 0; arrayElementIndex < this.ARV.Length; arrayElementIndex++) {
-			        string textSegment = this.ARV[arrayElementIndex].GetER7(options);
-			        if (!string.IsNullOrEmpty(textSegment))
-			            resultSegments.Add(textSegment);
-			    }
+			// A null property is skipped here. Null or empty text may enter the list and is
+			// dropped in one place, when the segments are joined below.
+			if(this.PID != null)
+			    resultSegments.Add(this.PID.GetER7(options));
+			if(this.PD1 != null)
+			    resultSegments.Add(this.PD1.GetER7(options));
+			if(this.MRG != null)
+			    resultSegments.Add(this.MRG.GetER7(options));
+			if(this.ARV != null) {
+			    foreach(var arvSegment in this.ARV)
+			        resultSegments.Add(arvSegment.GetER7(options));
 			}
 
 		    
 			// Carriage returns go only between segments, never at the end. For example, PID and
 			// MRG text with PD1 null and no ARV gives "PID...\rMRG...", and with nothing set the
 			// result is an empty string.
-			return String.Join("\r", resultSegments.ToArray());
+			// Blank text is left out, so no blank segment appears in the output.
+			return String.Join("\r", resultSegments.Where(textSegment => !string.IsNullOrEmpty(textSegment)).ToArray());
 		}
     }
 }
